When a quota or account node from the server is malformed, parsing it returns null and nothing else. A node that is not an object, a bad unit, a negative left and a missing extra all look the same to the caller, so a quota that vanishes from the screen gives no clue about which field was wrong. Callers should be able to learn which field caused the rejection, including the nested one inside extra, for both quotas and accounts. Only the field's location should be given, never its value. What is accepted or dropped must stay as it is.

Both parsers answer a bad node with a bare null. In the quota parser that one result covers five situations: the node is not a JSON object, unit is neither "chars" nor "words", left is absent or negative, extra is not an object, and extra's own left is absent or negative. The account parser has two: a node that is not an object, and a signed_in that cannot be read as a boolean. The strictness is deliberate, and I have no quarrel with it. The trouble is that the code knows exactly which test failed at the moment it returns, and then throws that knowledge away.

This matters one step up. The status snapshot turns an absent quota key into null and also passes on the parser's null, so the two cases merge there. The backend turns a null account into an ApiException carrying "status_error_generic", which says nothing about the payload either. Anyone chasing a missing meter has to capture the response and walk through the rules by hand.

The natural place to report the cause is the parser itself, since the rules live there. I add a second From to each type with an out string, rejectedBy, and let the existing one-argument From forward to it with a discard. There is then one set of rules per type, and existing calls such as Quota.From(q) and AccountInfo.From(doc) compile unchanged and get the same result as today.

I considered a separate method that only diagnoses and leaves the parser alone. It would have to repeat each condition, and the two copies would drift the first time someone tightened a bound. Throwing an exception that names the field is worse: callers rely on null to mean "drop this one", and a malformed quota should not take down the rest of a status update. Changing the return type to some result object would break every present call for little gain.

For the value itself I use a short path inside the node: "unit", "left", "extra", "extra.left" and "signed_in", with "$" for the node as a whole when it is not an object. The dotted form is needed because left exists at two levels, and a plain "left" would be ambiguous. I report only the path and not the offending content, because account data can include an email address and this string will probably end up in some diagnostic output.

The combined test on extra has to be split in two. Today it is one condition, extra == null or a left that is not at least zero, with a single return. To tell a missing object from a bad number inside it, the null test comes first and sets "extra", then the number test sets "extra.left". Together they reject exactly what the single condition rejects, in the same order, and extra is known to be non-null after both.

Take a quota node with unit "chars", left 5 and extra {"left": -1}. The present lines return null and stop there. The new lines still return null, and rejectedBy is "extra.left". Drop extra from that node altogether and the result is again null, now with "extra". For an account node {"email": "a"} the present lines find no signed_in and return null; the new lines do the same and report "signed_in". If signed_in is true, the record comes back as before and rejectedBy is null, because it is set to null on entry and only a rejecting branch changes it.

Two edges are worth stating. Only the first failure is named: a node with unit "pages" and left -3 reports "unit", since that test runs first. That is enough to start an investigation and keeps the parser a straight line of early returns. Also, a path does not separate a missing field from one with a wrong value; "left" covers both, just as the existing test treats both as dirty data. The opening comment should mention the new information, as it is where the null rule is explained.

A test should feed one bad node per path, check that the result is null and that the path is the expected one, and include a node with two faults to pin the order. It should also check that a good node gives a null path, and that the one-argument form agrees with the longer one on every sample. The case most likely to regress is extra against extra.left, so both deserve their own sample.

@@ -3,6 +3,8 @@
  * null when the node is not an object or a required field is missing or out of range, so one
  * malformed quota is dropped rather than half-filled. Optional fields fall back to empty strings,
  * zero or false.
+ * The From overloads with an out parameter also name the first field that caused the rejection, as a
+ * path inside the node ("left", "extra.left"; "$" is the node itself), never the field's value.
  */
 using System.Text.Json.Nodes;
 
@@ -17,20 +19,45 @@
     int ExtraLeft, double? ExtraNextExpiresAt,
     bool CanBuyExtra, bool CanUpgrade, string? Notice)
 {
-    public static Quota? From(JsonNode? node)
+    public static Quota? From(JsonNode? node) => From(node, out _);
+
+    /// <summary>同上；被丢弃时 rejectedBy 给出第一个不合格字段的路径
+    /// （"$"、"unit"、"left"、"extra"、"extra.left"），成功时为 null。只含字段名，不含字段值。</summary>
+    public static Quota? From(JsonNode? node, out string? rejectedBy)
     {
-        if (node is not JsonObject o) return null;
+        rejectedBy = null;
+        if (node is not JsonObject o)
+        {
+            rejectedBy = "$";
+            return null;
+        }
         string? unit = Json.Str(o, "unit");
         // Unit must be exactly "chars" or "words"; any other value, or a missing one, rejects the
         // whole quota.
-        if (unit is null or not ("chars" or "words")) return null;
+        if (unit is null or not ("chars" or "words"))
+        {
+            rejectedBy = "unit";
+            return null;
+        }
         // left 是可用数：缺失或为负都是脏数据，按异常丢弃——范围/弹层逻辑建在它之上
-        if (Json.Int(o, "left") is not ( >= 0)) return null;
+        if (Json.Int(o, "left") is not ( >= 0))
+        {
+            rejectedBy = "left";
+            return null;
+        }
         // The nested extra object is required, and its left must also be a non-negative integer,
         // so extra {"left": -1} or no extra at all yields null.
         var extra = o["extra"] as JsonObject;
-        if (extra == null || Json.Int(extra, "left") is not ( >= 0))
+        if (extra == null)
+        {
+            rejectedBy = "extra";
             return null;
+        }
+        if (Json.Int(extra, "left") is not ( >= 0))
+        {
+            rejectedBy = "extra.left";
+            return null;
+        }
         string? notice = Json.Str(o, "notice");
         return new Quota(
             Unit: unit,
@@ -60,12 +87,25 @@
     public string? Plan { get; init; }
     public string? Monthly { get; init; }
 
-    public static AccountInfo? From(JsonNode? node)
+    public static AccountInfo? From(JsonNode? node) => From(node, out _);
+
+    /// <summary>同上；被丢弃时 rejectedBy 给出不合格字段的路径（"$" 或 "signed_in"），
+    /// 成功时为 null。只含字段名，不含字段值。</summary>
+    public static AccountInfo? From(JsonNode? node, out string? rejectedBy)
     {
-        if (node is not JsonObject o) return null;
+        rejectedBy = null;
+        if (node is not JsonObject o)
+        {
+            rejectedBy = "$";
+            return null;
+        }
         bool? si = Json.Bool(o, "signed_in");
         // signed_in is the only required field; email, plan and monthly may each stay null.
-        if (si is null) return null;
+        if (si is null)
+        {
+            rejectedBy = "signed_in";
+            return null;
+        }
         return new AccountInfo
         {
             SignedIn = si.Value,
